A plant only ever surfaces on two opposite diagonal sides of its target, so players can learn to stand where it never comes up. Let designers choose, per plant, to have it surface on any of the four diagonals, while existing plants keep behaving as they do today.

SelectPos prepares a negative-side and a positive-side candidate for each axis, then draws one index with Random.Range(0, 2) and uses it for both X and Z. The two axes therefore always agree in sign, and the two mixed diagonals can never be chosen. Take a target at x = 20, z = 20 with an ATTACK_RADIUS of 10. Today index 0 gives x and z both between 15 and 16.7, and index 1 gives both between 23.3 and 25. A spot such as x = 16, z = 24 is impossible, however often the method runs.

I want a public bool beside m_attackIdleTime, since that is how this class already exposes a tuning value. It defaults to false, and in that case the Z index is simply the X index, so the result is the same as now. When it is true, a second Random.Range(0, 2) picks the Z side independently. For the same target, an X index of 0 and a Z index of 1 then give x between 15 and 16.7 and z between 23.3 and 25, and all four diagonals are equally likely.

Always drawing two indices would be shorter, but it would change every plant already placed or built in code, such as the one created for "Plant_Poison". Picking a free angle around the target would also open up more sides, but it would replace the per-axis offsets and so alter how far from the target a plant comes up. Reusing the four existing candidates leaves those offsets alone. The second draw happens only when the option is on, so the number of random calls for existing plants does not change either.

The summary on SelectPos says that one shared index serves both axes, which is no longer always true, so it has to describe both modes. A test should call SelectPos many times: with the option off, the x and z offsets must always share a sign; with it on, all four sign combinations must turn up. In both modes each offset must stay within 33 to 50 percent of ATTACK_RADIUS, and y must equal the target's y.

@@ -18,6 +18,11 @@
 	private State m_state;
 	
 	public float m_attackIdleTime = 0.5f;
+	/// <summary>
+	/// When false, the plant surfaces only on the (-x, -z) or (+x, +z) side of its target; when
+	/// true, it may surface on any of the four diagonal sides.
+	/// </summary>
+	public bool m_appearOnAllSides = false;
 	private float timer;
 	
 	/// <summary>
@@ -368,9 +373,9 @@
 	}
 	
 	/// <summary>
-	/// Offsets each axis by 33 to 50 percent of ATTACK_RADIUS, and one shared index picks the
-	/// negative or positive side for both axes, so the spot lands in one of two diagonal quadrants;
-	/// with a radius of 10, index 0 puts x and z each 3.3 to 5 below the target's.
+	/// Offsets each axis by 33 to 50 percent of ATTACK_RADIUS; with a radius of 10, index 0 puts an
+	/// axis 3.3 to 5 below the target's. Both axes share one index, so the spot lands in one of two
+	/// diagonal quadrants, unless m_appearOnAllSides gives z its own index and opens all four.
 	/// </summary>
 	public Vector3 SelectPos(Vector3 pos)
 	{
@@ -382,8 +387,11 @@
 		X[1] = Random.Range(pos.x + range1, pos.x + range2);
 		Z[0] = Random.Range(pos.z - range2, pos.z - range1);
 		Z[1] = Random.Range(pos.z + range1, pos.z + range2);
-		int index = Random.Range(0, 2);
-		Vector3 new_pos = new Vector3(X[index], pos.y, Z[index]);
+		int indexX = Random.Range(0, 2);
+		int indexZ = indexX;
+		if(m_appearOnAllSides)
+			indexZ = Random.Range(0, 2);
+		Vector3 new_pos = new Vector3(X[indexX], pos.y, Z[indexZ]);
 		return new_pos;
 	}
 
